Stage 42's fire-mobile puzzle has no way to start over. Once a player has lit and put out several mobiles, getting back to the opening pattern means working out which mobiles changed and clicking each one again, while swapping between the lighting item and the others. Please add a reset the stage UI can trigger. It should put all eight mobiles back to the opening pattern in one action, whatever item is selected. It should do nothing if nothing has changed, and do nothing once the puzzle is solved, so the solved pattern and the door sequence are never undone.

Right now each of the eight mobiles is driven by its own toub method. Each one reads Item02: if Item02 is 2 it lights the mobile, and any other state puts it out. The fr flag stops repeat clicks, so nothing happens when the mobile is already in the wanted state. When it does change, the method plays SE_003 or SE_004, moves the mobile to its lit height or to 25, flips the flag and calls hanbetsu. Lit height is 3.35 for mobiles 1, 2, 5 and 6 and 1.55 for 3, 4, 7 and 8.

The opening pattern exists only as the field initialisers of fr1 to fr8: 2, 4 and 5 lit, the rest out. Nothing records it once the flags start changing. So nothing can return the mobiles to it except the player repeating the clicks by hand. Since a mobile's action depends on which item is selected, undoing a mixed set of changes means selecting Item02 for some mobiles and deselecting it for others. That is the gap I want to close.

The reset has to know the opening pattern. I could hard-code it again inside the new method, but the field comment already warns that these initial values must match where the scene places the mobiles. A second copy could drift from the first. Instead I take copies in Start, into eight new fields fr1s to fr8s. Start runs before any click can reach a toub method, so at that point the flags still hold their initialiser values. The copies then always agree with whatever the initialisers say.

The new method is public, like CameraBackes and the ItemSelect0Nm methods, so it can be wired to a button's click event. Public also works with SendMessage, which is probably how the stage's UI event code reaches the toub methods when an object is clicked. I call it FireReset. For each mobile it checks whether the flag differs from its saved copy. If it does, it sets the flag back and moves the mobile to the matching height: 3.35 or 1.55 when lit, 25 when out. It keeps x and z exactly as the toub methods do. I write the eight checks out one after another in the same repetitive style the file already uses for toub01 to toub08 and the remote buttons, not as a loop over new arrays. That keeps each mobile's height in plain sight next to its object, just as in the toub methods.

Sound and judging follow the toub rule that they run only on a real change. A local changed flag collects whether any mobile moved. If none did, the method returns silently, so pressing reset in the opening state does nothing. If at least one moved, it plays SE_004 once, not once per mobile, so a reset that moves five mobiles doesn't stack five sounds. It then calls hanbetsu. With the current opening pattern hanbetsu can never succeed after a reset, because the solution needs fr4 false and the opening has fr4 true. I still call it so the method stays correct if someone later edits the opening pattern, and it costs one condition check.

The important edge case is the solved state. hanbetsu destroys the eight toub objects so the solved pattern can't be changed, then schedules hanbetsuchi1 and hanbetsuchi2 to turn the signal green and open the door. A reset button is a separate object and would survive that. Pressing it after solving would move the mobiles back to the opening pattern while the signal still turned green and the door still opened. To prevent that I add a solvedflug field. hanbetsu sets it as the first thing inside its success branch, before the Destroy calls and the Invokes, and FireReset returns at once when it is true. A reset pressed in the 1.2 s between solving and the door opening is also ignored.

I considered destroying the reset object in hanbetsu together with the toub objects. That would need the object's name in the scene to match a string here, which the file already warns is fragile for the toub names. It would also tie the code to a scene object that may not exist under that name. The flag blocks the reset no matter how it is wired, so I use the flag.

I also considered folding the toub methods into one shared helper that both they and the reset call. That would cut duplication, but it would rewrite all eight toub methods for a feature that doesn't need them touched. The toub methods keep their current behaviour, so clicking a mobile works exactly as before.

Item selection is left alone. The reset does not call Sentakukaijyo, does not move the selection frame and does not lower the remote. A player who had Item02 selected still has it selected afterwards and can keep lighting mobiles. The reset acts only on the mobile flags and positions.

One comment becomes slightly false. The field comment says a toub method moves a mobile only when its flag changes. The reset now moves mobiles too, under the same rule, so I extend that sentence to name it. The new fields get their own short comments explaining why the copies are taken in Start and why solvedflug blocks the reset, in the same summary style as the existing field comments.

Example: starting from the opening pattern, the player selects Item02 and clicks toub01, lighting mobile 1 at 3.35. Then they deselect and click toub04, putting mobile 4 out at 25. Now fr1 is true and fr4 is false. Under the present code, undoing this takes a deselected click on toub01 and then selecting Item02 again and clicking toub04. With the new method, one reset sees fr1 differs from fr1s (false), so mobile 1 goes to 25 and fr1 becomes false. It sees fr4 differs from fr4s (true), so mobile 4 goes to 1.55 and fr4 becomes true. SE_004 plays once and hanbetsu finds the pattern unsolved.

Second example: the player lights 1, 3, 6 and 8 and puts out 4 and 5, which solves the puzzle. hanbetsu sets solvedflug, destroys the toub objects and schedules the signal and door. A reset pressed afterwards returns at once, with no sound and no movement, and the door sequence carries on.

A test should pin down four things. A reset from the untouched opening state changes nothing and plays no sound. A reset after mixed changes restores exactly fr2, fr4 and fr5 lit and the others out, with each mobile at its correct lit height or 25. A reset plays SE_004 only once however many mobiles move. After a solve, a reset leaves all flags at the solved pattern and all positions where they were.

@@ -43,8 +43,8 @@
     private GameObject BackYajirishi;
     /// <summary>
     /// Lit flags for FireMobile01 to 08. Their starting values are the puzzle's opening pattern. A
-    /// toub method moves a mobile only when its flag changes, so these values must match how the
-    /// scene places the mobiles.
+    /// toub method or FireReset moves a mobile only when its flag changes, so these values must
+    /// match how the scene places the mobiles.
     /// </summary>
     private bool fr1 = false;
     private bool fr2 = true;
@@ -54,6 +54,23 @@
     private bool fr6 = false;
     private bool fr7 = false;
     private bool fr8 = false;
+    /// <summary>
+    /// Copies of the opening pattern taken in Start, so FireReset can put every mobile back where
+    /// the scene placed it without a second copy of the values above.
+    /// </summary>
+    private bool fr1s;
+    private bool fr2s;
+    private bool fr3s;
+    private bool fr4s;
+    private bool fr5s;
+    private bool fr6s;
+    private bool fr7s;
+    private bool fr8s;
+    /// <summary>
+    /// Set by hanbetsu when the pattern is solved. FireReset does nothing afterwards, the same way
+    /// the destroyed toub objects keep the solved pattern fixed.
+    /// </summary>
+    private bool solvedflug = false;
     private GameObject f1;
     private GameObject f2;
     private GameObject f3;
@@ -96,6 +113,16 @@
         f6 = GameObject.Find("FireMobile06");
         f7 = GameObject.Find("FireMobile07");
         f8 = GameObject.Find("FireMobile08");
+
+        // No click has reached a toub method yet, so the flags still hold the opening pattern.
+        fr1s = fr1;
+        fr2s = fr2;
+        fr3s = fr3;
+        fr4s = fr4;
+        fr5s = fr5;
+        fr6s = fr6;
+        fr7s = fr7;
+        fr8s = fr8;
     }
 
     // Update is called once per frame
@@ -258,6 +285,9 @@
         // Solved when mobiles 1, 2, 3, 6 and 8 are lit and 4, 5 and 7 are out. From the starting
         // flags (2, 4 and 5 lit), the player must light 1, 3, 6 and 8 and put out 4 and 5.
         if(fr1 == true && fr2 == true && fr3 == true && fr4 == false && fr5 == false && fr6 == true && fr7 == false && fr8 == true){
+            // Set first so FireReset can't undo the pattern while the signal and door are pending.
+            solvedflug = true;
+
             // Destroying the toub objects takes the mobiles out of play, so the solved pattern
             // can't be changed afterwards. The names must match the scene objects exactly.
             Destroy(GameObject.Find("toub01"));
@@ -289,6 +319,62 @@
         MainCamera.SendMessage("doorslider");
     }
 
+    public void FireReset()
+    {
+        // Puts every mobile back to the opening pattern in one action, whatever item is selected.
+        // Only mobiles that differ are moved, to the same heights the toub methods use, and the
+        // sound and hanbetsu run only when something really changed.
+        if(solvedflug == true){
+            return;
+        }
+        bool changed = false;
+        if(fr1 != fr1s){
+            fr1 = fr1s;
+            f1.transform.localPosition = new Vector3(f1.transform.localPosition.x, fr1 ? 3.35f : 25, f1.transform.localPosition.z);
+            changed = true;
+        }
+        if(fr2 != fr2s){
+            fr2 = fr2s;
+            f2.transform.localPosition = new Vector3(f2.transform.localPosition.x, fr2 ? 3.35f : 25, f2.transform.localPosition.z);
+            changed = true;
+        }
+        if(fr3 != fr3s){
+            fr3 = fr3s;
+            f3.transform.localPosition = new Vector3(f3.transform.localPosition.x, fr3 ? 1.55f : 25, f3.transform.localPosition.z);
+            changed = true;
+        }
+        if(fr4 != fr4s){
+            fr4 = fr4s;
+            f4.transform.localPosition = new Vector3(f4.transform.localPosition.x, fr4 ? 1.55f : 25, f4.transform.localPosition.z);
+            changed = true;
+        }
+        if(fr5 != fr5s){
+            fr5 = fr5s;
+            f5.transform.localPosition = new Vector3(f5.transform.localPosition.x, fr5 ? 3.35f : 25, f5.transform.localPosition.z);
+            changed = true;
+        }
+        if(fr6 != fr6s){
+            fr6 = fr6s;
+            f6.transform.localPosition = new Vector3(f6.transform.localPosition.x, fr6 ? 3.35f : 25, f6.transform.localPosition.z);
+            changed = true;
+        }
+        if(fr7 != fr7s){
+            fr7 = fr7s;
+            f7.transform.localPosition = new Vector3(f7.transform.localPosition.x, fr7 ? 1.55f : 25, f7.transform.localPosition.z);
+            changed = true;
+        }
+        if(fr8 != fr8s){
+            fr8 = fr8s;
+            f8.transform.localPosition = new Vector3(f8.transform.localPosition.x, fr8 ? 1.55f : 25, f8.transform.localPosition.z);
+            changed = true;
+        }
+        // One sound for the whole reset, however many mobiles moved.
+        if(changed == true){
+            SoundManegers.SendMessage("SE_004");
+            hanbetsu();
+        }
+    }
+
     void toub09()
     {
         SoundManegers.SendMessage("SE_001");
